The rule that hides the detail line of the report when Resumen is 0 is written out in full twelve times, once for each cell from Text117 to Text128. Changing the rule means making the same change in twelve places. If one is missed, a stray cell stays in a line that should be gone. The rule and its styling should be stated once and apply to all twelve cells. The report must come out exactly as it does today for every value of Resumen, and the existing condition handlers must keep their names and signatures.

The detail line of this report is made of twelve text cells, Text117 to Text128, and each has its own _Conditions handler. All twelve bodies are the same: they compare Resumen with 0 and, on a match, set a red text brush, a transparent background, Arial 8 and a cloned border with no sides, then set Enabled to false. Nothing in any body depends on which cell it belongs to, because every statement works through sender.

So one decision, whether the detail line is present at all, is spread over twelve copies. The comment above Text117_Conditions even says that Text118 to Text128 repeat the exact block with the same test. That comment is the only thing holding the copies together. The compiler does not check it, and a change to the seventh copy alone would go through without complaint.

What goes wrong when the copies drift is easy to picture. Suppose totals mode some day has to cover a second value of Resumen, and the test is widened in eleven handlers but not in Text124_Conditions. For that value the report would leave one lone cell enabled in a line whose other cells are disabled. It would look like a data fault rather than a missed change, and finding it would mean comparing near-identical blocks by eye.

I want the test and the six statements under it in one private method that takes sender, with each of the twelve handlers reduced to a call to it. I call it HideDetailCell, because that is what it does from the point of view of the cell that calls it. Since the old bodies already work only through sender, they move over unchanged, with no parameter for the cell or its name.

The handlers themselves have to stay. They have the event signature with object sender and EventArgs e, and they are probably attached by name in the designer half of the report. I could point all twelve events at one shared handler and drop the rest, but that would reach into code that the report designer probably rewrites. Keeping twelve thin handlers costs a few lines and leaves every name and signature as it is. Other reports in the program declare private handlers with these same names, such as Text117_Conditions, so the naming is also a convention worth keeping.

I also considered sharing only the styling and leaving the Resumen test in each handler. That would shorten the code but miss the point, because the test is the part most likely to change. With the test inside the shared method, the question of when the detail line disappears has one answer in one place, and a handler cannot disagree with its neighbours.

Another temptation is to trim the styling. A cell with Enabled set to false is kept out of the output, so the red brush and the Arial 8 font probably never reach a page. Still, I am not certain that nothing reads those properties after the handler has run, and removing them would be a different change with a different argument. I keep all six statements in the same order, so the state of the cell afterwards is the same as now.

The border handling deserves the same care. The present code assigns a clone of the border to the cell before setting Side to StiBorderSides.None, so the change is made on a copy and not on the instance that the cell held before. The shared method has to keep that pair in that order. If the clone were lost, setting Side would act directly on the held border object, which may be shared with something else. I say this in the comment on the method, since the line otherwise looks redundant.

Take Resumen equal to 0 and the Text121 handler. Today its own block runs, and the cell ends with a solid red TextBrush, a transparent Brush, Arial 8, a border with no sides and Enabled false. After the change, Text121_Conditions passes sender to HideDetailCell, the same comparison matches, and the same six statements leave the same five properties with the same values. The other eleven cells go the same way.

Now take Resumen equal to 1. Today the comparison fails in each handler and the cell is left untouched. After the change the comparison fails once per call inside HideDetailCell, and the cell is again left untouched. The same holds for any value other than 0, such as 2, because the test remains an equality with 0 and does not become a range or a truth test.

Runtime cost does not move in any way that matters. A matching call still creates one Font and two brushes and clones one border, exactly as each copy does today, and there is one extra method call per cell. I do not try to keep the font in a field, because sharing a disposable drawing object between cells raises lifetime questions that this work has no need to open.

The comments need attention as well. The summary above Text117_Conditions describes the styling and says that the other handlers repeat the block, and that stops being true. The description of the styling belongs on the shared method, while the summary on Text117 should say that the twelve cells hand their condition over to it. I also want the shared comment to tell whoever adds a thirteenth cell that it needs a handler calling the method, because otherwise that cell would keep printing in totals mode.

I put the method at the end of the Methods region, away from the numbered handlers. It belongs to twelve cells and not to one of them, and placing it beside Text117 would suggest otherwise. The name must not collide with a member in another part of the class. A collision seems unlikely, since the members here are mostly named after their components, but it still has to be checked, and the build would show it at once.

A test should pin down the whole line and not a single cell. With Resumen at 0, all twelve cells should end disabled, with red text, a transparent background, Arial 8 and no border sides. With Resumen at 1 and at some other value such as 2, each cell should keep the brush, font, border and enabled state it started with. It is also worth holding on to the border object a cell had beforehand and asserting that its Side is unchanged after the handler has run, because that is the one detail a careless rewrite would lose without any visible sign.

@@ -335,12 +335,216 @@
         }
 
         /// <summary>
-        /// When Resumen is 0, the cell gets red text, a transparent background, Arial 8 and no
-        /// border, and is then disabled. Text118 to Text128 repeat this exact block with the same
-        /// test, so the whole detail line is dropped in that mode, while any other Resumen leaves
-        /// every cell enabled.
+        /// The twelve detail cells, Text117 to Text128, all hand their condition to
+        /// HideDetailCell, so the whole detail line is dropped when Resumen is 0, while any other
+        /// Resumen leaves every cell as designed.
         /// </summary>
         private void Text117_Conditions(object sender, EventArgs e)
+        {
+            HideDetailCell(sender);
+        }
+
+        public void Text117__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Document date of the current row, formatted by Text117.TextFormat.
+            e.Value = Text117.TextFormat.Format(CheckExcelValue(sender, sp_conAnalisisCtaCte.fecha));
+        }
+
+        private void Text118_Conditions(object sender, EventArgs e)
+        {
+            HideDetailCell(sender);
+        }
+
+        /// <summary>
+        /// The tag packs Tipo, numero, linea and fecha, separated by " @ ", and calls ToString with
+        /// false, unlike the displayed values. For a Tipo of T, a numero of 15 and a linea of 3,
+        /// the tag begins "T @ 15 @ 3 @ " and is followed by the fecha text.
+        /// </summary>
+        public void Text118__GetTag(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+        {
+            e.Value = ToString(sender, sp_conAnalisisCtaCte.Tipo, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.numero, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.linea, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.fecha, false);
+        }
+
+        public void Text118__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Only numero is shown in the cell. The other fields appear only in the tag.
+            e.Value = ToString(sender, sp_conAnalisisCtaCte.numero, true);
+        }
+
+        private void Text119_Conditions(object sender, EventArgs e)
+        {
+            HideDetailCell(sender);
+        }
+
+        public void Text119__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Voucher type from TipoComprobante, converted with ToString and no TextFormat.
+            e.Value = ToString(sender, sp_conAnalisisCtaCte.TipoComprobante, true);
+        }
+
+        private void Text120_Conditions(object sender, EventArgs e)
+        {
+            HideDetailCell(sender);
+        }
+
+        public void Text120__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Line description from glosa_linea. It is passed as is, so an empty field leaves the
+            // cell blank.
+            e.Value = ToString(sender, sp_conAnalisisCtaCte.glosa_linea, true);
+        }
+
+        private void Text121_Conditions(object sender, EventArgs e)
+        {
+            HideDetailCell(sender);
+        }
+
+        public void Text121__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Debit amount of the row, formatted by Text121.TextFormat. It is the same debe that
+            // feeds the running balance in Text127.
+            e.Value = Text121.TextFormat.Format(CheckExcelValue(sender, sp_conAnalisisCtaCte.debe));
+        }
+
+        private void Text122_Conditions(object sender, EventArgs e)
+        {
+            HideDetailCell(sender);
+        }
+
+        public void Text122__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Credit amount of the row. It is subtracted from debe in Text127 and
+            // Text127_AfterPrint.
+            e.Value = Text122.TextFormat.Format(CheckExcelValue(sender, sp_conAnalisisCtaCte.haber));
+        }
+
+        private void Text123_Conditions(object sender, EventArgs e)
+        {
+            HideDetailCell(sender);
+        }
+
+        /// <summary>
+        /// The tag starts with the fixed word OPENDOC, followed by sistema, ctacte, tipo_docto and
+        /// num_docto, all joined by " @ ". For example, sistema V, ctacte 12345, tipo_docto FAC and
+        /// num_docto 88 give OPENDOC @ V @ 12345 @ FAC @ 88. Text124 builds an identical tag, so
+        /// both cells carry the same value.
+        /// </summary>
+        public void Text123__GetTag(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+        {
+            e.Value = "OPENDOC @ " + ToString(sender, sp_conAnalisisCtaCte.sistema, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.ctacte, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.tipo_docto, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.num_docto, false);
+        }
+
+        public void Text123__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Document type shown in the cell. The same field is the fourth part of the tag.
+            e.Value = ToString(sender, sp_conAnalisisCtaCte.tipo_docto, true);
+        }
+
+        /// <summary>
+        /// The tooltip text comes from the row's tooltipdoc, the same field that Text124's tooltip
+        /// uses.
+        /// </summary>
+        public void Text123__GetToolTip(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+        {
+            e.Value = ToString(sender, sp_conAnalisisCtaCte.tooltipdoc, false);
+        }
+
+        private void Text124_Conditions(object sender, EventArgs e)
+        {
+            HideDetailCell(sender);
+        }
+
+        public void Text124__GetTag(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+        {
+            e.Value = "OPENDOC @ " + ToString(sender, sp_conAnalisisCtaCte.sistema, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.ctacte, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.tipo_docto, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.num_docto, false);
+        }
+
+        public void Text124__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Document number shown in the cell. It is also the last part of the OPENDOC tag.
+            e.Value = ToString(sender, sp_conAnalisisCtaCte.num_docto, true);
+        }
+
+        public void Text124__GetToolTip(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+        {
+            e.Value = ToString(sender, sp_conAnalisisCtaCte.tooltipdoc, false);
+        }
+
+        private void Text125_Conditions(object sender, EventArgs e)
+        {
+            HideDetailCell(sender);
+        }
+
+        public void Text125__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Due date from vencimiento, formatted by Text125.TextFormat.
+            e.Value = Text125.TextFormat.Format(CheckExcelValue(sender, sp_conAnalisisCtaCte.vencimiento));
+        }
+
+        private void Text126_Conditions(object sender, EventArgs e)
+        {
+            HideDetailCell(sender);
+        }
+
+        public void Text126__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Line number from linea. It also appears as the third part of Text118's tag.
+            e.Value = ToString(sender, sp_conAnalisisCtaCte.linea, true);
+        }
+
+        private void Text127_Conditions(object sender, EventArgs e)
+        {
+            HideDetailCell(sender);
+        }
+
+        /// <summary>
+        /// Running balance: prints Saldoenlinea plus this row's debe minus haber, without changing
+        /// Saldoenlinea. For a Saldoenlinea of 100, a debe of 50 and a haber of 20, the cell shows
+        /// 130.
+        /// </summary>
+        public void Text127__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = Text127.TextFormat.Format(CheckExcelValue(sender, Saldoenlinea + (sp_conAnalisisCtaCte.debe - sp_conAnalisisCtaCte.haber)));
+        }
+
+        /// <summary>
+        /// Adds the row's net amount only after the cell is printed, so the next row starts from
+        /// this row's printed balance. In the example above, Saldoenlinea becomes 130. If this
+        /// addition ran before GetValue, the row would be counted twice in its own cell.
+        /// </summary>
+        public void Text127_AfterPrint(object sender, EventArgs e)
+        {
+            Saldoenlinea += sp_conAnalisisCtaCte.debe - sp_conAnalisisCtaCte.haber;
+        }
+
+        private void Text128_Conditions(object sender, EventArgs e)
+        {
+            HideDetailCell(sender);
+        }
+
+        public void Text128__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Same ctacte-digcte text as Text58, but built with ToString on each part and without
+            // CheckExcelValue or TextFormat.
+            e.Value = ToString(sender, sp_conAnalisisCtaCte.ctacte, true) + "-" + ToString(sender, sp_conAnalisisCtaCte.digcte, true);
+        }
+
+        public void Text63__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Total label built as "Total " followed by the value of identificadorEmp, then passed
+            // through Text63's format.
+            e.Value = Text63.TextFormat.Format(CheckExcelValue(sender, "Total " + identificadorEmp));
+        }
+
+        /// <summary>
+        /// Condition shared by the detail cells Text117 to Text128. When Resumen is 0, the calling
+        /// cell gets red text, a transparent background, Arial 8 and no border, and is then
+        /// disabled. Any other Resumen leaves it as designed. The border is cloned before Side is
+        /// set to None, so the change is made on a copy rather than on the Border instance the
+        /// cell held. A cell added to the detail line needs a _Conditions handler that calls this
+        /// method, otherwise it keeps printing when only totals are wanted.
+        /// </summary>
+        private void HideDetailCell(object sender)
         {
             if (Resumen == 0)
             {
@@ -353,286 +557,6 @@
             }
         }
 
-        public void Text117__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Document date of the current row, formatted by Text117.TextFormat.
-            e.Value = Text117.TextFormat.Format(CheckExcelValue(sender, sp_conAnalisisCtaCte.fecha));
-        }
-
-        private void Text118_Conditions(object sender, EventArgs e)
-        {
-            if (Resumen == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// The tag packs Tipo, numero, linea and fecha, separated by " @ ", and calls ToString with
-        /// false, unlike the displayed values. For a Tipo of T, a numero of 15 and a linea of 3,
-        /// the tag begins "T @ 15 @ 3 @ " and is followed by the fecha text.
-        /// </summary>
-        public void Text118__GetTag(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
-        {
-            e.Value = ToString(sender, sp_conAnalisisCtaCte.Tipo, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.numero, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.linea, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.fecha, false);
-        }
-
-        public void Text118__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Only numero is shown in the cell. The other fields appear only in the tag.
-            e.Value = ToString(sender, sp_conAnalisisCtaCte.numero, true);
-        }
-
-        private void Text119_Conditions(object sender, EventArgs e)
-        {
-            if (Resumen == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
-        }
-
-        public void Text119__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Voucher type from TipoComprobante, converted with ToString and no TextFormat.
-            e.Value = ToString(sender, sp_conAnalisisCtaCte.TipoComprobante, true);
-        }
-
-        private void Text120_Conditions(object sender, EventArgs e)
-        {
-            if (Resumen == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
-        }
-
-        public void Text120__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Line description from glosa_linea. It is passed as is, so an empty field leaves the
-            // cell blank.
-            e.Value = ToString(sender, sp_conAnalisisCtaCte.glosa_linea, true);
-        }
-
-        private void Text121_Conditions(object sender, EventArgs e)
-        {
-            if (Resumen == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
-        }
-
-        public void Text121__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Debit amount of the row, formatted by Text121.TextFormat. It is the same debe that
-            // feeds the running balance in Text127.
-            e.Value = Text121.TextFormat.Format(CheckExcelValue(sender, sp_conAnalisisCtaCte.debe));
-        }
-
-        private void Text122_Conditions(object sender, EventArgs e)
-        {
-            if (Resumen == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
-        }
-
-        public void Text122__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Credit amount of the row. It is subtracted from debe in Text127 and
-            // Text127_AfterPrint.
-            e.Value = Text122.TextFormat.Format(CheckExcelValue(sender, sp_conAnalisisCtaCte.haber));
-        }
-
-        private void Text123_Conditions(object sender, EventArgs e)
-        {
-            if (Resumen == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// The tag starts with the fixed word OPENDOC, followed by sistema, ctacte, tipo_docto and
-        /// num_docto, all joined by " @ ". For example, sistema V, ctacte 12345, tipo_docto FAC and
-        /// num_docto 88 give OPENDOC @ V @ 12345 @ FAC @ 88. Text124 builds an identical tag, so
-        /// both cells carry the same value.
-        /// </summary>
-        public void Text123__GetTag(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
-        {
-            e.Value = "OPENDOC @ " + ToString(sender, sp_conAnalisisCtaCte.sistema, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.ctacte, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.tipo_docto, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.num_docto, false);
-        }
-
-        public void Text123__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Document type shown in the cell. The same field is the fourth part of the tag.
-            e.Value = ToString(sender, sp_conAnalisisCtaCte.tipo_docto, true);
-        }
-
-        /// <summary>
-        /// The tooltip text comes from the row's tooltipdoc, the same field that Text124's tooltip
-        /// uses.
-        /// </summary>
-        public void Text123__GetToolTip(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
-        {
-            e.Value = ToString(sender, sp_conAnalisisCtaCte.tooltipdoc, false);
-        }
-
-        private void Text124_Conditions(object sender, EventArgs e)
-        {
-            if (Resumen == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
-        }
-
-        public void Text124__GetTag(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
-        {
-            e.Value = "OPENDOC @ " + ToString(sender, sp_conAnalisisCtaCte.sistema, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.ctacte, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.tipo_docto, false) + " @ " + ToString(sender, sp_conAnalisisCtaCte.num_docto, false);
-        }
-
-        public void Text124__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Document number shown in the cell. It is also the last part of the OPENDOC tag.
-            e.Value = ToString(sender, sp_conAnalisisCtaCte.num_docto, true);
-        }
-
-        public void Text124__GetToolTip(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
-        {
-            e.Value = ToString(sender, sp_conAnalisisCtaCte.tooltipdoc, false);
-        }
-
-        private void Text125_Conditions(object sender, EventArgs e)
-        {
-            if (Resumen == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
-        }
-
-        public void Text125__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Due date from vencimiento, formatted by Text125.TextFormat.
-            e.Value = Text125.TextFormat.Format(CheckExcelValue(sender, sp_conAnalisisCtaCte.vencimiento));
-        }
-
-        private void Text126_Conditions(object sender, EventArgs e)
-        {
-            if (Resumen == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
-        }
-
-        public void Text126__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Line number from linea. It also appears as the third part of Text118's tag.
-            e.Value = ToString(sender, sp_conAnalisisCtaCte.linea, true);
-        }
-
-        private void Text127_Conditions(object sender, EventArgs e)
-        {
-            if (Resumen == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Running balance: prints Saldoenlinea plus this row's debe minus haber, without changing
-        /// Saldoenlinea. For a Saldoenlinea of 100, a debe of 50 and a haber of 20, the cell shows
-        /// 130.
-        /// </summary>
-        public void Text127__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            e.Value = Text127.TextFormat.Format(CheckExcelValue(sender, Saldoenlinea + (sp_conAnalisisCtaCte.debe - sp_conAnalisisCtaCte.haber)));
-        }
-
-        /// <summary>
-        /// Adds the row's net amount only after the cell is printed, so the next row starts from
-        /// this row's printed balance. In the example above, Saldoenlinea becomes 130. If this
-        /// addition ran before GetValue, the row would be counted twice in its own cell.
-        /// </summary>
-        public void Text127_AfterPrint(object sender, EventArgs e)
-        {
-            Saldoenlinea += sp_conAnalisisCtaCte.debe - sp_conAnalisisCtaCte.haber;
-        }
-
-        private void Text128_Conditions(object sender, EventArgs e)
-        {
-            if (Resumen == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
-        }
-
-        public void Text128__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Same ctacte-digcte text as Text58, but built with ToString on each part and without
-            // CheckExcelValue or TextFormat.
-            e.Value = ToString(sender, sp_conAnalisisCtaCte.ctacte, true) + "-" + ToString(sender, sp_conAnalisisCtaCte.digcte, true);
-        }
-
-        public void Text63__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            // Total label built as "Total " followed by the value of identificadorEmp, then passed
-            // through Text63's format.
-            e.Value = Text63.TextFormat.Format(CheckExcelValue(sender, "Total " + identificadorEmp));
-        }
-
         #endregion Methods
     }
 }
